Once a quest mission has been accepted, the quest manager never goes back to having none assigned, even after the countdown ends. Let callers give up a finished mission and still receive it for paying out its rewards. A mission still counting down must stay assigned.

The field mAssignedMission is documented as using string.Empty for "no mission is assigned", but startMission only ever writes a known mission sku into it. It can replace one assignment with another, yet it offers no way back to the empty state. That matters because the quest screen branches on ExistsAssignedMission being false and the team-back popup compares AssignedMissionSku with string.Empty, so a finished mission keeps looking assigned until another one is accepted.

I want a manager method, releaseAssignedMission, that frees the assignment and returns the mission it held. Letting startMission accept an empty sku would be the smaller step, but an unknown sku is ignored there today, and that should stay so. A plain setter would let a caller drop a running mission by accident, so the release depends on AssignedMissionEnded. Returning the mission rather than a bool means the caller does not have to fetch it by sku beforehand in order to pay the rewards.

Take startMission("m1", "c1", "c2", "c3") with a known "m1". Today AssignedMissionSku is "m1" and remains "m1" after the countdown finishes. With the new method, a call during the countdown returns null and leaves "m1" in place; a call after it returns the "m1" mission and AssignedMissionSku becomes string.Empty. A second call then returns null, since nothing is assigned any more.

Only the assignment is cleared. The mission object keeps its ended countdown and its creatures, which matches how startMission already treats a mission it replaces, and the caller probably needs that data when showing results. After release wasOnMission should answer false for those creatures, so callers have to read them from the returned mission. The comment on mAssignedMission needs to mention the new way of becoming empty. A test should pin the null result while running, the returned mission once ended, the empty sku afterwards, and that a new startMission still assigns normally.

@@ -19,7 +19,8 @@
     private int mTickets = 2;
 
     /// <summary>
-    /// Sku of the mission last accepted by startMission; string.Empty means no mission is assigned.
+    /// Sku of the mission last accepted by startMission; string.Empty means no mission is assigned,
+    /// either because none was accepted yet or because releaseAssignedMission freed the last one.
     /// </summary>
     private string mAssignedMission = string.Empty;
 
@@ -194,6 +195,23 @@
             this.mAssignedMission = _missionSku;
         }
     }
+    /// <summary>
+    /// Frees the assignment once the assigned mission has ended and returns that mission, so the
+    /// caller can still read its rewards and creatures. Gives null and changes nothing when no
+    /// mission is assigned or its countdown is still running.
+    /// </summary>
+    public TMission releaseAssignedMission()
+    {
+        if (!this.AssignedMissionEnded)
+        {
+            return null;
+        }
+
+        // Only the assignment goes; the mission keeps its ended countdown until it is started again.
+        TMission _mission = this.mMissions[this.mAssignedMission];
+        this.mAssignedMission = string.Empty;
+        return _mission;
+    }
     public bool isOnMission(string _creatureSku)
     {
         // True only while the assigned mission has started and not yet ended; wasOnMission below
